The tests for the data classes check that each call returns or stores the right value, but not what the call costs in connections. A lookup, save or procedure call that holds on to its connection still gives the right answer once, yet under load every further call has to open a new server session until none are left. The tests should fail when an everyday call, repeated in turn, keeps taking fresh sessions. That should cover row saves and loads, including missing rows, user lookups, settings, the module list, readers, single values, commands and stored procedures. All existing checks stay as they are.

The cost that matters most in a data layer like this is the connection. Opening a server session is far dearer than running a small query on one that is already open, so the everyday calls stay quick only if each one gives its connection back for the next. That is the hot path I want to protect here, and this class is the place for it, because its job is to exercise the data classes directly against SQL Server.

Today the header lists what is covered: persistence, sequence recovery, lookups, null text, fractions, reader and procedure calls, and a connect timeout. All of that is about results. The procedure check shows the gap well. It reads `MAX(ID)` into `last`, calls `DatabaseTestsLast` once through `StoreProcedureCall` and compares the two numbers. If that call never released its connection, the comparison would still hold and the test would still pass.

A test file cannot make the data classes faster, so I take the nearest thing that serves the purpose: cases that fail when the quick path is lost. I do not know that any call leaks today, and I do not claim it. What is missing is anything that would say so if one did.

The obvious way to guard speed is a stopwatch, and I reject it. A time limit tight enough to notice an extra connection would fail on a busy build machine, and a loose one would notice nothing. Repeating a call more often than the pool allows would work in principle, but it needs many rounds and then shows up as a long wait with an unhelpful message. Counting server sessions is cheaper and says directly what went wrong.

`EngineInfo.SPID()` gives the server session id, and this class already relies on it. So the helper runs a call, asks for the session id, and repeats that twenty times, collecting the ids in a set. If the call gives its connection back, the following query lands on the same session again. If the call keeps it, the pool has to supply another connection, and the set grows with every round.

Take the procedure call with values. Suppose the highest ID is 40. Today's check compares 40 with 40 and passes, whether or not the connection comes back. Under the new lines a call that behaves well might see session 52 in all twenty rounds, so the set holds one entry and the check passes. A call that keeps its connection sees 53, 54, 55 and so on, the set ends at twenty, and the test fails with the message "20 rounds used 20 server sessions".

The limit is five and not one. Calls made in turn need only one session, but the pool may already hold several idle connections from earlier work, and I do not want a failure because it hands out a different one now and then. The distance between five and twenty is wide enough that a call leaking one connection per round does not slip under, even if the garbage collector returns a few abandoned ones along the way.

The row case walks the full cycle in each round: save, load, change, save again, delete. A leak in any one of those steps is enough to push the count up, so a single loop covers them together. The missing row gets its own case, because that load ends in `DBNotFoundException`, and an exit by exception is where a release is most easily forgotten. Mixing it into the main loop would make a failure harder to place.

For users I save a separate enabled user and look it up by mail, with the right password and with a wrong one, and then list all users in both forms. The password forms are computed once before the loop, since the subject is the database work and not the encryption. Settings are written and read under the module name `DbSessions`. I keep them away from the name `DatabaseTests`, because the neighbouring settings test probably selects stored values by that module name, and extra rows there could confuse it.

The reader case matters most to me. It saves two rows with the same action name, reads only the first and disposes the reader with the second still pending. Disposing a reader does not by itself close the connection underneath it, so this pins down that `GetReader` ties the two together. Next to it, a case alternates a single value, a plain command and a load of the row, and checks that the command's text really arrives, so the loop cannot pass by doing nothing.

For the procedure I put the loop inside the existing test, right after the single call, because `DatabaseTestsLast` is created there and a second creation would fail. Inside the loop I compare with "at least `last`" and not with equality. The exact comparison stays where it is, and the loop should not depend on nobody else writing a log row during twenty rounds. I leave the `SQLServer` object out of the loop: it is built from the first configured connection string, which may not share a pool with `EngineInfo`, so a leak there might not be noticed.

There are limits to state plainly. The measure depends on the server giving each open connection its own number, which still has to be confirmed for the server these tests run against. It also sees connections that are kept, not connections that are closed for good each time: if pooling were switched off, the server might hand out the same freed number again. Kept connections are the worse failure, since they end in exhaustion, so I accept that.

The session id is passed through `Convert.ToInt64`, so the helper does not care which integer type `SPID` returns. The helper's own query takes part in the measurement too: if that call kept its connection, every case would fail at once, which would point straight at it.

The header says that tests leave their rows behind and look for their own IDs, and the new cases follow that. They match on the ID they just saved or on their own names, and none of them relies on a total. The clash between a taken key and the sequence gets no loop, because that is a rare repair and not an everyday path. The header gains a sentence about the repeated calls, so that it still describes what the class does.

@@ -2,7 +2,8 @@
  * Exercises the app's data classes directly against SQL Server: row persistence through Save, load
  * by ID and DeleteThis, and recovery when a sequence hands out a taken key. It also covers user
  * and settings lookups, null text, values with fractions, reader and procedure calls, and a
- * connect timeout checked inside a separate AppDomain. The constructor takes the shared Stack so
+ * connect timeout checked inside a separate AppDomain. The everyday calls are also repeated in turn,
+ * to see that they give their connection back. The constructor takes the shared Stack so
  * the collection fixture is up before any query runs. Tests leave their rows behind, so assertions
  * look for their own IDs rather than counts.
  */
@@ -29,6 +30,32 @@
         public DatabaseTests(Stack stack) { }
 
         /// <summary>
+        /// How often a call is repeated when its use of connections is checked.
+        /// </summary>
+        private const int Rounds = 20;
+
+        /// <summary>
+        /// The most server sessions all rounds together may use. Calls made in turn need only one. The
+        /// rest is room for a pool that already holds several idle connections.
+        /// </summary>
+        private const int MaxSessions = 5;
+
+        /// <summary>
+        /// Repeats a call and collects the server session the next query lands on. A call that keeps
+        /// its connection forces a new session in every round.
+        /// </summary>
+        private static void AssertSessionsAreReused(Action<int> call)
+        {
+            var sessions = new HashSet<long>();
+            for (int round = 0; round < Rounds; round++)
+            {
+                call(round);
+                sessions.Add(Convert.ToInt64(EngineInfo.SPID()));
+            }
+            Assert.True(sessions.Count <= MaxSessions, Rounds + " rounds used " + sessions.Count + " server sessions");
+        }
+
+        /// <summary>
         /// The fixed timestamp, and the apostrophe and accent in the description, check that both
         /// round-trip exactly.
         /// </summary>
@@ -57,6 +84,32 @@
             loaded.DeleteThis();
             // Loading a deleted ID throws DBNotFoundException.
             Assert.Throws<DBNotFoundException>(() => new TAppLog(log._ID));
+        }
+
+        [Fact]
+        public void SavingLoadingAndDeletingRowsReusesSessions()
+        {
+            AssertSessionsAreReused(round =>
+            {
+                TAppLog log = NewLog("session " + round);
+                log.Save();
+                TAppLog loaded = new TAppLog(log._ID);
+                Assert.Equal("session " + round, loaded._ActionName);
+                loaded._ActionName = "updated";
+                loaded.Save();
+                loaded.DeleteThis();
+            });
+        }
+
+        [Fact]
+        public void LoadingAMissingRowReusesSessions()
+        {
+            TAppLog log = NewLog("missing");
+            log.Save();
+            var id = log._ID;
+            new TAppLog(id).DeleteThis();
+            // The load ends in an exception, and the connection must come back on that way out too.
+            AssertSessionsAreReused(round => Assert.Throws<DBNotFoundException>(() => new TAppLog(id)));
         }
 
         [Fact]
@@ -93,6 +146,25 @@
             Assert.Equal(user._ID, TAppUser.GetByMail("db.disabled@galterex.local")._ID);
             Assert.Contains(TAppUser.GetAll(true), u => u._ID == user._ID);
             Assert.DoesNotContain(TAppUser.GetAll(false), u => u._ID == user._ID);
+        }
+
+        [Fact]
+        public void LookingUpUsersReusesSessions()
+        {
+            // The password forms are computed once, since only the database work is of interest.
+            var pwd = TAppUser.EncryptPwd("x");
+            var wrong = TAppUser.EncryptPwd("otra");
+            var user = new TAppUser { _DCreated = DateTime.UtcNow, _UserName = "Sesiones", _Mail = "db.sessions", _Pwd = pwd, _Tip = "", _IsEnabled = true, _LastLogin = DateTime.UtcNow, _Description = "" };
+            user.Save();
+
+            AssertSessionsAreReused(round =>
+            {
+                Assert.Equal(user._ID, TAppUser.GetUser("db.sessions", pwd)._ID);
+                Assert.True(TAppUser.GetUser("db.sessions", wrong)._ID <= 0);
+                Assert.Equal(user._ID, TAppUser.GetByMail("db.sessions")._ID);
+            });
+            AssertSessionsAreReused(round => Assert.Contains(TAppUser.GetAll(true), u => u._ID == user._ID));
+            AssertSessionsAreReused(round => Assert.Contains(TAppUser.GetAll(false), u => u._ID == user._ID));
         }
 
         [Fact]
@@ -114,6 +186,34 @@
         }
 
         [Fact]
+        public void ReadingAndWritingSettingsReusesSessions()
+        {
+            // A module name of its own keeps these rows out of the other settings tests.
+            TAppConfiguration.SetSecureConfiguration("DbSessions", "secret", "clave");
+            AssertSessionsAreReused(round =>
+            {
+                TAppConfiguration.SetConfiguration("DbSessions", "round", round + 1);
+                Assert.Equal(round + 1, TAppConfiguration.GetConfiguration("DbSessions", "round", 0));
+                Assert.Equal("clave", TAppConfiguration.GetSecureConfiguration("DbSessions", "secret"));
+                Assert.Equal("def", TAppConfiguration.GetConfiguration("DbSessions", "missing", "def"));
+            });
+            AssertSessionsAreReused(round =>
+            {
+                TAppUserConfiguration.setConfiguration(1, "DbSessions", true);
+                Assert.True(TAppUserConfiguration.getConfiguration(1, "DbSessions", false));
+                Assert.False(TAppUserConfiguration.getConfiguration(2, "DbSessions", false));
+            });
+        }
+
+        [Fact]
+        public void ListingModulesReusesSessions()
+        {
+            var module = new TModule { _DCreated = DateTime.UtcNow, _ModuleName = "DbSessions", _AppComponentName = "dbsessions", _IsEnabled = true, _Description = "" };
+            module.Save();
+            AssertSessionsAreReused(round => Assert.Contains(TModule.ListModules(), m => m._ID == module._ID));
+        }
+
+        [Fact]
         public void ModulesAndSchedulesAreListed()
         {
             var module = new TModule { _DCreated = DateTime.UtcNow, _ModuleName = "DatabaseTests", _AppComponentName = "dbtests", _IsEnabled = true, _Description = "" };
@@ -187,6 +287,35 @@
                 Assert.NotNull(SQLOperations.GetUniqueValue("SELECT COUNT(0) FROM AppLog"));
                 Assert.True(reader.Read());
             }
+        }
+
+        [Fact]
+        public void DisposedReadersGiveTheirSessionBack()
+        {
+            NewLog("abandoned").Save();
+            NewLog("abandoned").Save();
+            AssertSessionsAreReused(round =>
+            {
+                // Only the first row is read, so the second is still pending when the reader is
+                // disposed.
+                using (var reader = SQLOperations.GetReader("SELECT ID FROM AppLog WHERE ActionName = 'abandoned'"))
+                {
+                    Assert.True(reader.Read());
+                }
+            });
+        }
+
+        [Fact]
+        public void SingleValuesAndCommandsReuseSessions()
+        {
+            TAppLog log = NewLog("commands");
+            log.Save();
+            AssertSessionsAreReused(round =>
+            {
+                Assert.NotNull(SQLOperations.GetUniqueValue("SELECT COUNT(0) FROM AppLog"));
+                SQLOperations.ExeCommand("UPDATE AppLog SET Description = 'round " + round + "' WHERE ID = " + log._ID);
+                Assert.Equal("round " + round, new TAppLog(log._ID)._Description);
+            });
         }
 
         [Fact]
@@ -201,6 +330,9 @@
             // GetUniqueInt returns the bigint as int. SPCall through a SQLServer built from the
             // first configured connection string returns it as long.
             Assert.Equal(last, new StoreProcedureCall("DatabaseTestsLast").AddParam("texto", null).GetUniqueInt());
+            // Repeated calls must also give their connection back. A log row written meanwhile may
+            // raise the answer, so it is only bounded from below here.
+            AssertSessionsAreReused(round => Assert.True(new StoreProcedureCall("DatabaseTestsLast").AddParam("texto", null).GetUniqueInt() >= last));
             var db = new SQLServer(System.Configuration.ConfigurationManager.ConnectionStrings[0].ConnectionString);
             Assert.Equal((long)last, db.UniqueValue(new SPCall("DatabaseTestsLast").AddParam("texto", null)));
         }
